Code that needs to know whether usage is counted against a guest or a signed-in account can only get an id string and guess from it. Add a public yes/no query, ClientMeterStore.IsMeteredAsGuest, that always agrees with the id chosen and leaves that choice unchanged.

CurrentMeterUserId makes a two-way decision: it trims the uid of the current user, returns it if anything is left, and otherwise falls back to GuestMeterId. The outcome of that decision is lost, because the caller receives only a string. A screen that wants to tell someone their usage is counted as a guest has to infer it from the id's text or repeat the uid test itself. A plain check for a null CurrentUser is not the same test, since a user whose uid is null or only whitespace also falls through to the guest branch.

I want the answer to come from the same rule that picks the id, so I move the trimming and the emptiness check into a private helper, SignedInMeterId, which returns the usable uid or null. CurrentMeterUserId becomes that value or the guest id, and IsMeteredAsGuest simply asks whether it is null. Calling CurrentMeterUserId and inspecting the result would also work, but it would run GuestMeterId just to answer a yes/no question and would tie the answer to how guest ids are spelled. With the helper, the query never reaches GuestMeterId at all.

For a uid of " abc " the present code returns "abc"; afterwards it still returns "abc", and the new query gives false. For a uid of "   " the trimmed text is empty, so the id comes from GuestMeterId both before and after, and the query gives true. A null CurrentUser behaves like the blank case. The helper has to turn an empty string into null, because the null-coalescing operator alone would let an empty uid through as the meter id.

TokenUsageTracker relies on CurrentMeterUserId for an expected user id and for a variant with slashes replaced, so its signature and results have to stay as they are, and they do. The answer reflects the moment of the call, so a caller that keeps it across a sign-in or sign-out should ask again. Tests should pin the null user, the blank uid and the padded uid, checking each time that the query and the returned id agree.

@@ -16,10 +16,14 @@
 
     public static string CurrentMeterUserId(FirebaseAuthService auth)
     {
-        var uid = auth.CurrentUser?.Uid?.Trim();
-        if (!string.IsNullOrEmpty(uid))
-            return uid;
-        return GuestMeterId();
+        return SignedInMeterId(auth) ?? GuestMeterId();
+    }
+
+    // True when CurrentMeterUserId would fall back to the guest id. Asking does not read or create
+    // that id. The answer can change whenever the user signs in or out.
+    public static bool IsMeteredAsGuest(FirebaseAuthService auth)
+    {
+        return SignedInMeterId(auth) == null;
     }
 
     public static ApiRequest AttachMeterParams(ApiRequest request, FirebaseAuthService auth)
@@ -40,6 +44,13 @@
             Tool = request.Tool,
             Params = p,
         };
+    }
+
+    // The trimmed auth uid, or null when there is no user or the uid is blank.
+    private static string? SignedInMeterId(FirebaseAuthService auth)
+    {
+        var uid = auth.CurrentUser?.Uid?.Trim();
+        return string.IsNullOrEmpty(uid) ? null : uid;
     }
 
     private static string GuestMeterId()
